When a call to the remote service fails, the typed response tells the caller only that it failed and with which HTTP status. The exception behind a transport failure and the text the server sent with a non-200 status are both lost, so the caller cannot tell the user why. Make both available on the response, leaving existing results as they are.

ValteFenAPIResponse holds four things today: ApiPath, CommResult, HttpStatus and ResponseData. Create fills them from the outcome of the exchange, and it reads result.Data.RecvString in one case only, when the status code is HttpStatusCode.OK. For any other status the text is never looked at and resData stays null. A transport failure fares no better: commRes becomes eCommResult.CommError, and nothing about the cause goes into the object that is returned. The information exists at the moment Create runs and is gone once it returns.

Two inputs show the gap. Take a reply with status 400 and the body {"message":"bad propertyId"}. The present lines return HttpStatus BadRequest with ResponseData null, and the message disappears. With the new lines the same reply still gives BadRequest and a null ResponseData, but ErrorBody holds that JSON text exactly as it was received. Now take a transport failure whose result carries a WebException for a timeout. Today the caller gets CommError and no more; afterwards InnerException on the response is that same WebException object.

I keep the error text as a raw string and do not try to deserialize it into T. A non-200 body may be an HTML page from a proxy or JSON of another shape, and parsing it could raise an exception where none is raised now. Filling ResponseData for such replies would also blur its meaning: callers already test HttpStatus for OK before they read ResponseData.result, and others compare HttpStatus with Unauthorized or CommResult with CommError. Two separate properties leave all those checks alone. I set them through an object initializer in Create, so the constructor keeps its parameter list and any code that builds a response directly still compiles; there the new properties are simply null.

The two values are independent. If a failure arrives with both an exception and a non-200 reply, both are filled. If the status is 200, ErrorBody is null even when the service's own result code reports a problem, because the body is then in ResponseData. ErrorBody can also be null or empty after a failure, since a server may send no body and a broken connection probably yields no text, so callers should treat it as optional detail and keep deciding on CommResult and HttpStatus. The comments on the properties say when each is null.

Tests should call Create directly with constructed results. A 200 reply should give a deserialized ResponseData with ErrorBody and InnerException both null. A 401 reply with a text body should give ResponseData null, CommResult OK and ErrorBody equal to that text. A failed exchange with an exception should give CommError and the very same exception instance. An empty non-200 body should come through as an empty string, not be turned into null.

@@ -358,6 +358,18 @@
         public HttpStatusCode HttpStatus { get; set; }
         public T ResponseData { get; set; }
 
+        /// <summary>
+        /// Exception behind a transport failure, or null when the exchange reported none.
+        /// </summary>
+        public Exception InnerException { get; set; }
+
+        /// <summary>
+        /// Body text of a reply whose HTTP status is not 200, exactly as received. It is null for
+        /// HTTP 200, where the body goes to ResponseData, and can be null or empty when the server
+        /// sent no body.
+        /// </summary>
+        public string ErrorBody { get; set; }
+
         public ValteFenAPIResponse(string path, eCommResult commResult, HttpStatusCode httpSts, T resData = null)
         {
             ApiPath = path;
@@ -380,12 +392,23 @@
             }
 
             T resData = null;
+            string errorBody = null;
             if (result.Data.StatusCode == HttpStatusCode.OK)
             {
                 resData = JsonSerializer.Deserialize<T>(result.Data.RecvString);
             }
-
-            return new ValteFenAPIResponse<T>(apiPath, commRes, result.Data.StatusCode, resData);
+            else
+            {
+                // The body of a failed call need not be JSON of type T, so it is kept as plain
+                // text.
+                errorBody = result.Data.RecvString;
+            }
+
+            return new ValteFenAPIResponse<T>(apiPath, commRes, result.Data.StatusCode, resData)
+            {
+                InnerException = result.InnerException,
+                ErrorBody = errorBody
+            };
         }
     }
 
